On the shipping supervisor screen every action works on a single row. Assigning to a kiosk, removing from process and moving cut pieces to ready all use only the focused row of their grid. When a kiosk gets a batch of lines, or several pieces finish together, the supervisor has to click through them one by one, refreshing between each.

The supervisor should be able to select several rows in the waiting grid or the in-process grid and act on all of them at once. Removing more than one row should ask for confirmation first. Processing should stop at the first database error, and single-row use should behave exactly as it does today.

Today each row-moving handler starts by reading one row with GetFocusedRow. btnKioskaAta_ItemClick takes the focused AtamaBekleyenler from gridView1 and the focused Kioks from gridView4. It calls SatirKioksKaydi and then, if HataVar reports nothing, SatirHarektlendir with Islemdekiler. btnKaldir_ItemClick and btnHaziraAl_ItemClick each take the focused Islemdekiler from gridView2 and make one call. Every handler ends with VeriGetir, which replaces the three work grids' data sources. So each click handles exactly one row, and after the reload focus goes back to wherever the grid puts it.

The need is plain from that shape. The supervisor usually hands a kiosk several lines of an order, and several cut pieces are usually ready at the same time. Each one costs a select, a click and a full reload of three grids. The grids are DevExpress views, and those views already support multi-row selection through OptionsSelection.MultiSelect and GetSelectedRows. The data layer calls already take one SatirID at a time. Looping over a selection in the form is therefore the natural place to add batch handling, and clsIslemler does not need to change.

I will switch on MultiSelect for gridView1 and gridView2 in the constructor, just after InitializeComponent. gridView3 stays as it is, because shipping already gathers every ready row of the chosen order from the data source and only needs one focused row to identify that order. gridView4 also stays as it is, since a batch goes to one kiosk. Setting the option in code rather than relying on the designer keeps the behaviour next to the handlers that depend on it.

To read the selection I add one small generic helper that takes a ColumnView. It maps GetSelectedRows through GetRow, drops negative handles (group rows) and anything that does not cast to the expected row type. If nothing remains, it falls back to the focused row. The fallback matters for two cases: a grid where selection is empty while a row is still focused, and any view where MultiSelect ends up off. Then the handlers behave exactly as they do now. Typing the parameter as ColumnView rather than a concrete grid view needs only the DevExpress.XtraGrid.Views.Base import. Both GetSelectedRows and OptionsSelection.MultiSelect live on ColumnView, so the helper does not assume more about gridView1 and gridView2 than it has to.

For kiosk assignment the loop keeps today's per-row rule. The kiosk record is written first, and the row is moved to in-process only if that produced no error. The change is that any error now ends the whole batch with a break, instead of only skipping the second call. I prefer stopping to carrying on. HataVar shows a message box for each error, and a database problem tends to repeat for every remaining row, so carrying on would stack identical dialogs. Rows handled before the error are already committed. The VeriGetir call after the loop, which the file already makes even after an error, shows exactly which rows moved and which are still waiting. The comment above the old single-row block describes one row, so I rewrite it to state the per-row rule and the stop-at-first-error rule.

Here is an example. Suppose three waiting rows with SatirID 101, 102 and 103 are selected and a kiosk with ID 5 is focused. Today only the focused row, say 101, gets SatirKioksKaydi(101, 5) and SatirHarektlendir(101, Islemdekiler); 102 and 103 stay waiting. With the new lines all three get both calls, in selection order. If SatirKioksKaydi(102, 5) leaves an error in MyConnect.Instance.exp, HataVar shows it once and the loop stops. 101 is in process, 102 and 103 are still in the waiting grid after the reload, and only one message box appears.

Removal changes state in a way the supervisor may not want to repeat by accident, so a multi-row removal first asks a yes/no question that names the count, for example "3 SATIR İŞLEMDEN KALDIRILACAK. DEVAM EDİLSİN Mİ?". It uses the same "KULLANICI BİLGİSİ" caption as Uyari. A single row is removed with no question, as today, so the common case keeps its one-click behaviour. If the answer is anything but Yes, the handler returns before any call and before VeriGetir, which is right because nothing changed. Moving pieces to ready is what the supervisor is meant to do, so that loop does not ask. Both loops break on the first HataVar.

The validation messages stay the same. The "select a row" warnings fire when the helper returns an empty list. With the focused-row fallback, that happens only when today's GetFocusedRow cast would have returned null. The kiosk warning still fires when no kiosk is focused. The comments in the remove and ready handlers still hold word for word, since they describe which call is used, not how many rows.

There is one assumption to keep in mind. HataVar reads the shared MyConnect.Instance.exp, and the existing code already relies on each call leaving either its own error or null there. With a loop this matters more: if a successful call did not clear a previous error, the second row would be stopped spuriously. The current single-row handler already depends on this between its two calls, so it is probably reset per call. I still want a test to confirm it across iterations.

What should a test pin down? Using the form built by Ac(), selecting two in-process rows and triggering the ready action should move both to the ready grid. Selecting one row with MultiSelect on should produce exactly one call and no confirmation dialog. An error injected on the second of three rows should leave the third untouched. A multi-row removal answered No should leave gridView2's data unchanged. A test that only sets the focused row and never selects should still see that row handled, which covers the fallback.

Callers are unaffected. The main menu still constructs the form with no arguments and shows it, and the test helper still creates it the same way. No public member is added or renamed, the helper is private, and shipping, the credit check, the dispatch note and the leftover-lot step are untouched.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using MyLibrary;
 using VALSAVIO.Genel;
 using VALSAVIO.Model;
@@ -29,6 +30,10 @@
         public frmSevkiyatSorumlusu()
         {
             InitializeComponent();
+            // Waiting and in-process rows can be picked several at a time. Shipping works per order
+            // and a batch goes to one kiosk, so the ready and kiosk grids are left as they are.
+            gridView1.OptionsSelection.MultiSelect = true;
+            gridView2.OptionsSelection.MultiSelect = true;
             // The kiosk list is filled only here; VeriGetir does not reload it, so kiosks added
             // later appear only after the form is reopened.
             gridControl4.DataSource = clsIslemler.Instance.KioksListesi();
@@ -53,6 +58,21 @@
             return true;
         }
 
+        /// <summary>Görünümde seçili satırları döndürür; seçim yoksa odaklı satırı.</summary>
+        private static List<T> SeciliSatirlar<T>(ColumnView view) where T : class
+        {
+            // Negative handles are group rows and carry no record.
+            var liste = view.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => view.GetRow(h) as T)
+                .Where(x => x != null)
+                .ToList();
+            var odakli = view.GetFocusedRow() as T;
+            if (liste.Count == 0 && odakli != null)
+                liste.Add(odakli);
+            return liste;
+        }
+
         private static void Uyari(string mesaj)
         {
             MessageBox.Show(mesaj, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -65,20 +85,24 @@
 
         private void btnKioskaAta_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var satir = gridView1.GetFocusedRow() as AtamaBekleyenler;
+            var satirlar = SeciliSatirlar<AtamaBekleyenler>(gridView1);
             var kioks = gridView4.GetFocusedRow() as Kioks;
-            if (satir == null || kioks == null)
+            if (satirlar.Count == 0 || kioks == null)
             {
                 Uyari("ATANACAK SATIRI VE KİOSKU SEÇİNİZ.");
                 return;
             }
-            // The row moves to in-process only if the kiosk record raised no error, so a failed
-            // assignment leaves it in the waiting grid.
-            clsIslemler.Instance.SatirKioksKaydi(satir.SatirID, kioks.ID);
-            if (!HataVar())
-            {
+            // Each row moves to in-process only if its kiosk record raised no error, so a failed
+            // assignment leaves it in the waiting grid. The first error stops the batch; rows
+            // handled before it stay assigned.
+            foreach (var satir in satirlar)
+            {
+                clsIslemler.Instance.SatirKioksKaydi(satir.SatirID, kioks.ID);
+                if (HataVar())
+                    break;
                 clsIslemler.Instance.SatirHarektlendir(satir.SatirID, clsIslemler.SatirBilgisi.Islemdekiler);
-                HataVar();
+                if (HataVar())
+                    break;
             }
             // Refreshes even after an error, so the grids match what the database holds.
             VeriGetir();
@@ -86,31 +110,43 @@
 
         private void btnKaldir_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var satir = gridView2.GetFocusedRow() as Islemdekiler;
-            if (satir == null)
+            var satirlar = SeciliSatirlar<Islemdekiler>(gridView2);
+            if (satirlar.Count == 0)
             {
                 Uyari("İŞLEMDEKİ SATIRI SEÇİNİZ.");
                 return;
             }
+            // Removing several rows at once asks first; a single row is removed as before.
+            if (satirlar.Count > 1 && MessageBox.Show(string.Format("{0} SATIR İŞLEMDEN KALDIRILACAK. DEVAM EDİLSİN Mİ?", satirlar.Count),
+                "KULLANICI BİLGİSİ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // Uses the same state change as kiosk assignment, passing Kaldirildi instead of
             // Islemdekiler.
-            clsIslemler.Instance.SatirHarektlendir(satir.SatirID, clsIslemler.SatirBilgisi.Kaldirildi);
-            HataVar();
+            foreach (var satir in satirlar)
+            {
+                clsIslemler.Instance.SatirHarektlendir(satir.SatirID, clsIslemler.SatirBilgisi.Kaldirildi);
+                if (HataVar())
+                    break;
+            }
             VeriGetir();
         }
 
         private void btnHaziraAl_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var satir = gridView2.GetFocusedRow() as Islemdekiler;
-            if (satir == null)
+            var satirlar = SeciliSatirlar<Islemdekiler>(gridView2);
+            if (satirlar.Count == 0)
             {
                 Uyari("İŞLEMDEKİ SATIRI SEÇİNİZ.");
                 return;
             }
             // Works on the in-process grid like removal, but goes through HaziraAl with
             // SevkBilgisi.HaziraAl rather than the state change used above.
-            clsIslemler.Instance.HaziraAl(satir.SatirID, clsIslemler.SevkBilgisi.HaziraAl);
-            HataVar();
+            foreach (var satir in satirlar)
+            {
+                clsIslemler.Instance.HaziraAl(satir.SatirID, clsIslemler.SevkBilgisi.HaziraAl);
+                if (HataVar())
+                    break;
+            }
             VeriGetir();
         }
 
